The flexible bronchoscopy indicator ignores its four pneumology departments. An overall figure of 900 counts as target reached even when two departments report 450 each, and an overall figure smaller than what the departments report is never flagged. The overall target should count as reached only if the overall figure and every department with a figure reach 500. Departments left blank must not matter. Flag the indicator as implausible when the departments add up to more than the overall figure, and a department when it alone exceeds it. The displayed target and plausibility texts should state these rules.

The indicator and its four sub-indicators are judged in isolation today. IsTargetReached looks only at the indicator's own Numerator and compares it with TargetValue, which is 500. IsChildTargetReached does the same for a single child. Nothing connects the two levels, although they describe the same kind of procedure in the same centre.

The plausibility side is emptier still. IsUnplausible and IsChildValueUnplausible both return false unconditionally, and the plausibility text is "---" in both languages. That matters here because no numerator comes from the cases: ProcessCase does nothing and the class never assigns Numerator, so the figures are probably typed in by someone. Typed figures are exactly where a slip between an overall number and its parts goes unnoticed.

Take an overall figure of 900 with Pneumology 1 and Pneumology 2 at 450 each. Under the present lines IsTargetReached is true, because 900 is at least 500, while both children report that they miss the target. Under the new lines the overall verdict becomes false, because two departments with figures fall short. The sum is 900, which does not exceed 900, so nothing is flagged as implausible. That is right: the data is consistent, it just misses the target.

Now take an overall figure of 600 with Pneumology 1 at 700. Today the target is reached and no flag is raised. With the change the target is still reached, since 600 and 700 both pass, but the indicator is flagged because 700 is more than 600, and Pneumology 1 is flagged for the same reason. I keep the two questions separate: a contradictory entry is a reason to look again, not a reason to change the target verdict.

I could judge the indicator from the departments alone as soon as one of them has a figure. That would turn an indicator with no overall figure into a reached one, which is a bigger shift than the problem calls for. Keeping the existing condition and adding a second one means the verdict can only move from reached to not reached, and only where a department with a figure is below 500. A missing overall numerator stays not reached.

Blank departments need care. Most centres will probably not fill all four rows, so requiring every child to reach the target would fail nearly everyone. I therefore only consider children whose Numerator has a value. A typed 0 does count as a figure and fails the target, which is the same treatment IsChildTargetReached already gives it. With no department filled in, the condition over an empty sequence is true and the old result stands.

For plausibility I read the indicator's own numerator as the centre's overall number. The departments may then add up to less, since a centre can be halfway through entering them, so I do not flag a shortfall. Adding up to more cannot be right. I also do not invent an upper limit for a believable count; nothing in this class supports such a number, whereas the comparison between the figures needs no outside knowledge.

The child flag is deliberately narrower than the overall one. With an overall 1000 and departments at 600 and 550, the sum is 1150 and the indicator is flagged, yet neither department exceeds 1000 on its own. Marking one of them would be a guess about which is wrong, so only the overall row carries the flag. When there is no overall figure there is nothing to compare against, and neither flag is raised.

The sum deserves a small precaution. The numerators are probably integers, and the LINQ Sum over integers throws on overflow. A property that a view reads should not throw because someone leans on a key, so I add the figures up as double. Counts of this size are represented exactly, and the comparison stays strict, so equal totals are never flagged.

Because the verdicts now read the sub-indicator array, its state during construction starts to matter. Today the field is assigned an array of four empty slots and filled one by one, while each child is handed the parent. I don't expect a child or the base constructor to ask for a verdict that early, but it is cheap to rule out a null there. The field starts as an empty array, the constructor fills a local one, and the field is set only when all children exist.

The displayed texts must follow the rules, or a user sees a missed target next to a bare "≥ 500" that the overall figure satisfies. The target text now says that the threshold holds overall and per department, and the plausibility text names the condition for a flag. The department count appears in the constructor loop, the array size and now this text, so one constant serves all three. The header comment, which says no value is ever flagged, has to change too.

The indicator view checks for Kn08a_FlexibleBronchoscopy by type in its editing and text code, so the class name and the public members keep their shape. What still has to be checked is whether editing a department figure also refreshes the overall row; until now that row did not depend on its children, so the view may only redraw the edited one. The longer texts are also worth a look in any narrow column.

Tests should pin the boundaries. An overall 1000 with a department at 500 is reached, and with 499 it is not; with all departments blank, 500 is reached and 499 is not. An overall 1000 with 500 and 500 is plausible, with 500 and 501 it is flagged while neither child is. A department at 700 against 600 is flagged on both levels, and without an overall figure nothing is flagged and the target is not reached.

@@ -1,10 +1,12 @@
 /*
  * Defines a key expertise indicator whose numerator is not counted from cases. ProcessCase does
- * nothing, and no member of this class assigns Numerator. The indicator and each of its four
- * sub-indicators are reached when their numerator is present and at least 500. No value is ever
- * flagged implausible. Every label property builds a new dictionary keyed "DE" and "EN" each time
- * it is read.
+ * nothing, and no member of this class assigns Numerator. Each of the four sub-indicators is
+ * reached when its numerator is present and at least 500. The indicator itself is reached when its
+ * own numerator meets that condition and no sub-indicator with a numerator falls short. Values are
+ * flagged implausible when the sub-indicators exceed the indicator's own numerator. Every label
+ * property builds a new dictionary keyed "DE" and "EN" each time it is read.
  */
+using System.Linq;
 using OncoBox2.Features.Lunge._Shared.Models;
 using OncoBox2.Features.Lunge._Shared.Services.KeyIndicators.SubIndicators;
 
@@ -18,7 +20,16 @@
     /// </summary>
     private const int TargetValue = 500;
 
-    private GenericSubIndicator[] _subIndicators;
+    /// <summary>
+    /// Number of pneumology departments that can be recorded, one sub-indicator each.
+    /// </summary>
+    private const int DepartmentCount = 4;
+
+    /// <summary>
+    /// Empty until the constructor has created every sub-indicator, so the verdicts below never
+    /// meet a missing entry.
+    /// </summary>
+    private GenericSubIndicator[] _subIndicators = Array.Empty<GenericSubIndicator>();
 
 
     public override Guid? UniqueId => Guid.Parse("{3AF0F362-2632-4884-AEB1-D7FA521735B5}");
@@ -37,16 +48,16 @@
         new Dictionary<string, string>
 
         {
-            { "DE", $"≥ {TargetValue}" },
-            { "EN", $"≥ {TargetValue}" }
+            { "DE", $"≥ {TargetValue} (gesamt und je Pneumologie)" },
+            { "EN", $"≥ {TargetValue} (overall and per pneumology department)" }
         };
     public override Dictionary<string, string> PlausabilityDescription =>
 
         new Dictionary<string, string>
 
         {
-            { "DE", "---" },
-            { "EN", "---" }
+            { "DE", $"Unklar, wenn Summe Pneumologie 1–{DepartmentCount} > Gesamtzahl" },
+            { "EN", $"Unclear if sum of Pneumology 1–{DepartmentCount} > overall number" }
         };
     public override bool DoesCalculations => false;
     public override bool HasCustomNumerator => true;
@@ -76,9 +87,12 @@
         };
     /// <summary>
     /// A null numerator counts as not reached rather than as zero; for example, 500 passes and 499
-    /// fails.
+    /// fails. Every department with a figure must reach the threshold as well, so 900 made up of
+    /// 450 and 450 fails. Departments without a figure are ignored.
     /// </summary>
-    public override bool IsTargetReached => Numerator.HasValue && Numerator.Value >= TargetValue;
+    public override bool IsTargetReached =>
+        Numerator.HasValue && Numerator.Value >= TargetValue &&
+        EnteredSubIndicators.All(sub => IsChildTargetReached(sub));
 
     /// <summary>
     /// Each sub-indicator is judged on its own numerator against the same threshold as the
@@ -87,9 +101,36 @@
     public override bool IsChildTargetReached(KeySubindicatorBase child) =>
         child.Numerator.HasValue && child.Numerator.Value >= TargetValue;
 
-    public override bool IsUnplausible => false;
+    /// <summary>
+    /// The departments together cannot have done more than the overall number. A smaller sum is
+    /// accepted, because not every department has to be recorded.
+    /// </summary>
+    public override bool IsUnplausible
+    {
+        get
+        {
+            if (!Numerator.HasValue)
+            {
+                return false;
+            }
 
-    public override bool IsChildValueUnplausible(KeySubindicatorBase child) => false;
+            // Summed as double, since an integer Sum throws on overflow.
+            double departmentSum = EnteredSubIndicators.Sum(sub => (double)sub.Numerator.Value);
+            return departmentSum > (double)Numerator.Value;
+        }
+    }
+
+    /// <summary>
+    /// Flags a department only if it exceeds the overall number on its own.
+    /// </summary>
+    public override bool IsChildValueUnplausible(KeySubindicatorBase child) =>
+        Numerator.HasValue && child.Numerator.HasValue && child.Numerator.Value > Numerator.Value;
+
+    /// <summary>
+    /// The sub-indicators that have a numerator; zero counts as a figure, null does not.
+    /// </summary>
+    private IEnumerable<KeySubindicatorBase> EnteredSubIndicators =>
+        _subIndicators.Where(sub => sub.Numerator.HasValue);
 
     /// <summary>
     /// Leaves the per-case flags untouched, so the cases passed to the constructor never add to the
@@ -104,12 +145,12 @@
 
     public Kn08a_FlexibleBronchoscopy(IReadOnlyList<CaseOverview> cases) : base(cases)
     {
-        // Fills four slots. The loop counts i from 1, so the labels read Pneumology 1 to 4 while
-        // the array indices run 0 to 3.
-        _subIndicators = new GenericSubIndicator[4];
-        for (int i = 1; i <= 4; i++)
+        // Fills one slot per department. The loop counts i from 1, so the labels read Pneumology 1
+        // to 4 while the array indices run 0 to 3.
+        var subIndicators = new GenericSubIndicator[DepartmentCount];
+        for (int i = 1; i <= DepartmentCount; i++)
         {
-            _subIndicators[i - 1] = new GenericSubIndicator(this, true, false,
+            subIndicators[i - 1] = new GenericSubIndicator(this, true, false,
                 new Dictionary<string, string>
                 {
                     { "DE", $"Pneumologie {i}" },
@@ -117,6 +158,8 @@
                 }
             );
         }
+
+        _subIndicators = subIndicators;
     }
 
 }
